A click on a dragon is meant to cut short that dragon's own show time. Today, a dragon that runs its full three seconds unclicked still accepts clicks afterwards, and such a late click makes the next dragon in the queue vanish almost as soon as it appears. Players then miss part of their result.

Only the dragon currently on show should react to a click. Clicks at any other moment should do nothing, including not telling the father to stop the appear effect. Calling Init again mid-sequence should also start cleanly, with no leftover step from the previous result acting on the new one.

The sequence is driven by four booleans, m_IfStartAnim, m_IfDelayFly, m_IfDelayAnim and m_IfDelayBonus, each paired with its own elapsed-time float. Update tests each flag in turn, adds Time.deltaTime to the matching counter, and when the limit is passed it clears one flag and raises another. Only one of these steps is ever meant to be running, but nothing in the data says so, and the click handler writes into one of the counters without asking which step is active.

The trouble starts where the show step ends by timeout. That branch resets m_DragonsAnimGo, drops m_IfStartAnim, raises m_IfDelayFly and swaps the fly objects, but it leaves the collider in DragonsBoxs enabled. Only OnClickDragons turns colliders off. So a dragon nobody clicked stays clickable through the fly delay and the hand-off delay, and after the next dragon comes up too.

OnClickDragons then sets m_DragonsAnimGo to m_DragonsAnimTime whatever the moment. The comment there says this has no effect outside the show phase, and that is wrong. The value sits in the field until the hand-off branch raises m_IfStartAnim for the next dragon, and that branch does not zero m_DragonsAnimGo, although Init does when it starts the first one.

Take a queue of [0, 1] and no click during the first three seconds. Dragon 0 times out and the fly step begins. The player clicks at 3.2 s; its collider is still on, so m_DragonsAnimGo becomes 3. After the 0.5 s and 2 s delays, dragon 1 is put on show at about 5.5 s. On the following frame the counter goes to 3 plus the frame time, the >= test passes, and dragon 1 moves straight to its fly step. It gets one frame instead of three seconds, with the appear and collect effects requested practically together.

With the new lines, the same timeout enters the Fly phase and switches every collider off, so the click at 3.2 s finds nothing to hit. If OnClickDragons is reached anyway, it returns at once because m_Phase is Fly. Dragon 1 enters Show at about 5.5 s with m_PhaseTime at 0 and stays until about 8.5 s, unless it is clicked itself.

The smallest cure would be to zero m_DragonsAnimGo in the hand-off branch. That fixes the shortened dragon but leaves the old collider live, so a click on dragon 0's box during dragon 1's show would still cut dragon 1 short, and late clicks would still send StopDragonsAppearEff. Adding a flag test to the handler and a box reset to the timeout as well would work, but it keeps four flags and four counters that have to be kept consistent by hand in every branch. That arrangement is what let this slip through.

I prefer to say directly that there is one current step. A private DragonsPhase enum with Idle, Show, Fly, HandOff and Bonus replaces the flags, and a single m_PhaseTime replaces the counters. EnterPhase is how the phase changes, and it always restarts the time, so no value can leak from one step into a later one. OnClickDragons still writes to m_PhaseTime, but only while Show is current, which is exactly its purpose.

Init has a related gap. It clears the queue and the counts, yet it never touches m_IfDelayFly, m_IfDelayAnim or m_IfDelayBonus. If it runs again during the hand-off delay with a new queue of [2, 3], dragon 2 is put on show at once, but the old hand-off still fires on its old schedule and removes dragon 2 early. If it runs during the fly delay and the new result holds no dragons, the fly branch reads m_DragonAnimList[0] on an empty list and throws. Entering Idle right after the queue is cleared removes both cases. DragonsMain_pre fetches the component and calls Init with its own game object, probably once per instance, so this is mostly a matter of making the method honour what its comment already promises.

Starting a dragon is written out twice, once in Init and once at hand-off, and the two copies have already drifted apart: only one resets the time. I move that into ShowCurrentDragon, which both places use. It also turns every collider off before enabling the one for the head of the queue, so the rule that only the dragon on show is clickable holds even after a repeated Init. Hiding the admin and bet objects is likewise shared, and it happens before the show starts in both places, so at most one bet object is still visible.

The order inside each ending matters. I enter the next phase before sending anything out. In the fly branch the present code clears its flag before SendEvent; with a single phase, leaving it at Fly until after the call would mean that a listener throwing an exception causes the same event to be sent again every frame. Entering HandOff first avoids that. It also means that if a listener were to call Init from inside the event, the phase Init chooses is the one that stands.

For the hand-off and bonus endings, the phase they enter is Idle. At hand-off, ShowCurrentDragon or CheckDragonsBonus then picks the next step if there is one; when the bonus is zero, the father gets EndDragons and the component rests in Idle. After the bonus object is spawned, the component also waits in Idle until EndDragonsBonus runs. The zeroing of V_DragonsBonus after the spawn stays where it is.

The limits keep their comparisons: the fly delay still uses a strict > against m_DragonsFlyDelayTime, and the other three use >=. There is one tiny timing difference. Today the fly branch can raise m_IfDelayAnim and have the hand-off counter advance within the same frame, and likewise from hand-off to bonus. With one phase handled per Update, those two delays start counting on the next frame, which makes each about a frame longer. I accept that, and the comment on Update has to say so, since the present one describes the opposite.

What a late click no longer does is also worth stating: it does not send StopDragonsAppearEff. If the father plays an appear sound longer than three seconds, a late click used to silence it. That is probably not relied upon, because an unclicked dragon gets no such message either way, but the length of that effect still has to be checked.

A test should pin the late click first: queue two kinds, let the first time out, call OnClickDragons during the fly delay, and assert that no StopDragonsAppearEff arrives and that the second dragon stays on show for its whole time. Next, a click during Show should still end that phase on the next Update, with all colliders off. A third case calls Init again during the fly delay with no dragon positions and expects no exception and no DargonsEnd event. Finally, a plain run with a nonzero bonus should still give one DargonsEnd per kind in queue order and then "999", with EndDragons sent once the bonus object has finished.

@@ -25,10 +25,12 @@
 	/// indexes DragonsAdminObj, DragonsBoxs and DragonsFlyObj.
 	/// </summary>
 	private List<int> m_DragonAnimList = new List<int>();
-	private bool m_IfStartAnim = false;
-	private bool m_IfDelayFly = false;
-	private bool m_IfDelayAnim = false;
-	private bool m_IfDelayBonus = false;
+	/// <summary>
+	/// Steps of the sequence, one current at a time: each dragon runs Show, Fly and HandOff, and
+	/// Bonus follows the last dragon if there is a bonus. Idle means nothing is being timed.
+	/// </summary>
+	private enum DragonsPhase { Idle, Show, Fly, HandOff, Bonus }
+	private DragonsPhase m_Phase = DragonsPhase.Idle;
 	/// <summary>
 	/// Phase lengths in seconds: show, delay before DargonsEnd, delay before the next dragon, and
 	/// delay before the bonus spawns.
@@ -38,12 +40,9 @@
 	private float m_DragonsAnimDelayTime = 2;
 	private float m_DragonsBonusDelayTime = 2;
 	/// <summary>
-	/// Elapsed seconds for each phase, counted up by Update and reset to 0 when its phase fires.
-	/// </summary>
-	private float m_DragonsAnimGo = 0;
-	private float m_DragonsFlyDelay = 0;
-	private float m_DragonsAnimDelay = 0;
-	private float m_DragonsBonusDelay = 0;
+	/// Elapsed seconds in the current phase, counted up by Update and reset to 0 by EnterPhase.
+	/// </summary>
+	private float m_PhaseTime = 0;
 
 	public void Init(GameObject father)
 	{
@@ -54,6 +53,8 @@
 		// Clearing the queue and zeroing the counters keeps a repeated Init from adding to the
 		// last result's totals.
 		m_DragonAnimList.Clear();
+		// A phase left over from the last result must not act on the new queue.
+		EnterPhase(DragonsPhase.Idle);
 		
 		m_ControlMgr.m_DBMgr.m_slotsDB.V_Dragon1Num = 0;
 		m_ControlMgr.m_DBMgr.m_slotsDB.V_Dragon2Num = 0;
@@ -98,27 +99,12 @@
 			}
 		}
 
-		// With no dragon values no flag is set, so Update stays idle and nothing from this
+		// With no dragon values the phase stays Idle, so Update does nothing and nothing from this
 		// component tells the father to continue.
 		if (m_DragonAnimList.Count > 0)
 		{
-			PlayDragonsAppearEff();
-			m_IfStartAnim = true;
-			m_DragonsAnimGo = 0;
-			for (int i = 0; i < DragonsAdminObj.Length; i++)
-			{
-				DragonsAdminObj[i].SetActive(false);
-			}
-			for (int i = 0; i < DragonsBetObj.Length; i++)
-			{
-				DragonsBetObj[i].SetActive(false);
-			}
-			// Runs after every bet object has been hidden, so at most one bet object is visible
-			// for the current dragon.
-			CheckBetEff();
-			DragonsAdminObj[m_DragonAnimList[0]].SetActive(true);
-			DragonsBoxs[m_DragonAnimList[0]].enabled = true;
-			DragonsBonusBG.SetActive(true);
+			HideDragonObjs();
+			ShowCurrentDragon();
 		}
 	}
 
@@ -207,83 +193,114 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given phase current and restarts its time, so nothing carries over from the phase
+	/// before.
+	/// </summary>
+	private void EnterPhase(DragonsPhase phase)
+	{
+		m_Phase = phase;
+		m_PhaseTime = 0;
+	}
+
+	/// <summary>
+	/// Puts the head of the queue on show. Callers run HideDragonObjs first, so at most one bet
+	/// object is visible for the current dragon.
+	/// </summary>
+	private void ShowCurrentDragon()
+	{
+		PlayDragonsAppearEff();
+		CheckBetEff();
+		DragonsAdminObj[m_DragonAnimList[0]].SetActive(true);
+		// Only the dragon on show takes a click.
+		DisableDragonsBoxs();
+		DragonsBoxs[m_DragonAnimList[0]].enabled = true;
+		DragonsBonusBG.SetActive(true);
+		EnterPhase(DragonsPhase.Show);
+	}
+
+	private void HideDragonObjs()
+	{
+		for (int i = 0; i < DragonsAdminObj.Length; i++)
+		{
+			DragonsAdminObj[i].SetActive(false);
+		}
+		for (int i = 0; i < DragonsBetObj.Length; i++)
+		{
+			DragonsBetObj[i].SetActive(false);
+		}
+	}
+
+	private void DisableDragonsBoxs()
+	{
+		for (int i = 0; i < DragonsBoxs.Length; i++)
+		{
+			DragonsBoxs[i].enabled = false;
+		}
+	}
+
 	void Start()
 	{
 
 	}
 
 	/// <summary>
-	/// The four checks run in order each frame, so a phase that fires can make the next check start
-	/// counting in the same frame.
+	/// Times the current phase and ends it at its limit. One phase is handled per frame, so the
+	/// next one starts counting on the following frame.
 	/// </summary>
 	void Update()
 	{
-		if (m_IfDelayFly == true)
-		{
-			m_DragonsFlyDelay += Time.deltaTime;
-			if (m_DragonsFlyDelay > m_DragonsFlyDelayTime)
-			{
-				m_DragonsFlyDelay = 0;
-				m_IfDelayFly = false;
+		if (m_Phase == DragonsPhase.Idle)
+		{
+			return;
+		}
+
+		m_PhaseTime += Time.deltaTime;
+		switch (m_Phase)
+		{
+		case DragonsPhase.Fly:
+			if (m_PhaseTime > m_DragonsFlyDelayTime)
+			{
+				// Entered before the event goes out, so the event is sent once per dragon.
+				EnterPhase(DragonsPhase.HandOff);
 
 				// The event carries the dragon kind as text, e.g. "2" for the dragon counted from
 				// value 10.
 				m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DargonsEnd, m_DragonAnimList[0].ToString(), null);
-
-				m_IfDelayAnim = true;
-				m_DragonsAnimDelay = 0;			
-			}
-		}
+			}
+			break;
 
 		// Show phase: when it ends, the fly phase begins and only the head dragon's fly object is
 		// left active.
-		if (m_IfStartAnim == true && m_DragonAnimList.Count > 0)
-		{
-			m_DragonsAnimGo += Time.deltaTime;
-			if (m_DragonsAnimGo >= m_DragonsAnimTime)
-			{
-				m_DragonsAnimGo = 0;
-				m_IfStartAnim = false;
-				m_IfDelayFly = true;
+		case DragonsPhase.Show:
+			if (m_PhaseTime >= m_DragonsAnimTime)
+			{
+				EnterPhase(DragonsPhase.Fly);
+				// A dragon that timed out unclicked still has its collider on.
+				DisableDragonsBoxs();
 				PlayDragonsCollectEff();
-				m_DragonsFlyDelay = 0;
 				for (int i = 0; i < DragonsFlyObj.Length; i++)
 				{
 					DragonsFlyObj[i].SetActive(false);
 				}
 				DragonsFlyObj[m_DragonAnimList[0]].SetActive(true);		
 			}
-		}
+			break;
 
 		// After the hand-off delay the current dragon's objects are hidden before the queue moves
 		// on, so the next dragon starts from a clean panel.
-		if (m_IfDelayAnim == true)
-		{
-			m_DragonsAnimDelay += Time.deltaTime;
-			if (m_DragonsAnimDelay >= m_DragonsAnimDelayTime)
-			{
-				m_IfDelayAnim = false;
-				m_DragonsAnimDelay = 0;
+		case DragonsPhase.HandOff:
+			if (m_PhaseTime >= m_DragonsAnimDelayTime)
+			{
+				EnterPhase(DragonsPhase.Idle);
 				DragonsBonusBG.SetActive(false);
-				for (int i = 0; i < DragonsAdminObj.Length; i++)
-				{
-					DragonsAdminObj[i].SetActive(false);
-				}
-				for (int i = 0; i < DragonsBetObj.Length; i++)
-				{
-					DragonsBetObj[i].SetActive(false);
-				}
+				HideDragonObjs();
 				// Dequeues the dragon that just finished; the next one reuses the same show, fly
 				// and hand-off phases.
 				m_DragonAnimList.RemoveAt(0);
 				if (m_DragonAnimList.Count > 0)
 				{
-					PlayDragonsAppearEff();
-					CheckBetEff();
-					DragonsAdminObj[m_DragonAnimList[0]].SetActive(true);
-					DragonsBoxs[m_DragonAnimList[0]].enabled = true;
-					DragonsBonusBG.SetActive(true);
-					m_IfStartAnim = true;
+					ShowCurrentDragon();
 				}
 				else
 				{
@@ -291,38 +308,38 @@
                     CheckDragonsBonus();
 				}				
 			}
-		}
+			break;
 
 		// Bonus delay, started by CheckDragonsBonus.
-		if (m_IfDelayBonus == true)
-		{
-			m_DragonsBonusDelay += Time.deltaTime;
-			if (m_DragonsBonusDelay >= m_DragonsBonusDelayTime)
-			{
-				m_IfDelayBonus = false;
-				m_DragonsBonusDelay = 0;
+		case DragonsPhase.Bonus:
+			if (m_PhaseTime >= m_DragonsBonusDelayTime)
+			{
+				EnterPhase(DragonsPhase.Idle);
 				PlayDragonsBonusEff();
 				CreatDragonsBonus(m_ControlMgr.m_DBMgr.m_slotsDB.V_DragonsBonus);
 				// Zeroed after spawning so that the next CheckDragonsBonus, run through
 				// EndDragonsBonus, takes the EndDragons branch instead of spawning again.
 				m_ControlMgr.m_DBMgr.m_slotsDB.V_DragonsBonus = 0;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Disables every dragon collider so a dragon takes one click; the current one is re-enabled
-	/// when its show phase starts.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the show phase of the current dragon short. A click in any other phase is ignored, so
+	/// it cannot shorten the next dragon.
 	/// </summary>
 	void OnClickDragons()
 	{
-		for (int i = 0; i < DragonsBoxs.Length; i++)
-		{
-			DragonsBoxs[i].enabled = false;
-		}
+		if (m_Phase != DragonsPhase.Show)
+		{
+			return;
+		}
+		// A dragon takes one click; ShowCurrentDragon enables the collider of the next one.
+		DisableDragonsBoxs();
 		// Setting elapsed time to the limit makes the next Update end the show phase as if 3 s had
-		// passed; it has no effect outside that phase.
-		m_DragonsAnimGo = m_DragonsAnimTime;
+		// passed.
+		m_PhaseTime = m_DragonsAnimTime;
 		m_Father.SendMessage("StopDragonsAppearEff");	
 	}
 
@@ -334,7 +351,7 @@
 	{
 		if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DragonsBonus != 0)
 		{
-            m_IfDelayBonus = true;
+            EnterPhase(DragonsPhase.Bonus);
             PlayDragonsCollectEff();
             // "999" marks the bonus step in the same event used for single dragons, whose text is
             // 0–3.
